The toolbox icon of the Jalali date picker package is always teal. The header bar and the day cells are painted with one fixed colour, and nothing lets a caller pick another. Report authors who brand their visuals, or who want the picker's icon to match a report theme, cannot do so without changing the source.

Building the package or its files should optionally accept an accent colour, written as a usual hex colour. The icon should use that colour. A malformed colour should fail clearly. Callers who give no colour must get exactly the package they get today.

Today the icon comes from BuildIcon, which takes no arguments. For every pixel of a 20×20 grid it decides whether the pixel belongs to the white frame, the header bar (frame rows up to 7) or one of the six day cells. It then picks a colour from one tuple expression. Bar and day pixels get (15, 118, 110, 255), frame pixels get white, and everything else is transparent. The PNG is base64-encoded into the iconBase64 field of the package JSON inside BuildFiles, and BuildPackage zips whatever BuildFiles returns. So the colour is a literal deep in the pixel loop, and neither public entry point has any way to reach it.

The need is small but real. The icon is the only visual identity the package carries in the visualizations pane, and it is generated in code rather than read from a resource. That makes it cheap to recolour, but only if the colour can be passed in. Two callers exist today: the authoring path writes BuildPackage() straight to a file, and the project renderer walks BuildFiles() to lay the entries out. Both must keep compiling and keep producing the same bytes.

I am going to thread one optional string parameter, accent, through BuildFiles and BuildPackage. Its default is a new public constant DefaultAccent with the value "#0F766E". Those hex digits are exactly 15, 118 and 110, so a caller who passes nothing gets the same pixels, the same compressed IDAT, the same CRCs and the same base64 as now. An optional parameter keeps both existing call sites compiling unchanged. Making the default a public constant gives callers a name to refer to when they want to state the default explicitly, or to show it in their own tooling.

I thought about taking a typed colour instead of a string, either a tuple or three bytes. The colour will most likely come from a report theme or from a setting someone types, and both are naturally hex strings. A string parameter that is parsed once is friendlier there. I also considered recolouring the visual's CSS. The CSS is an embedded resource that this class only concatenates, and I do not want to guess at selectors inside it. So the accent is scoped honestly to the icon, and the doc comments say so.

Parsing lives in a new private ParseAccent that returns a (byte Red, byte Green, byte Blue) tuple. It rejects null or blank input with an ArgumentException. It trims the input and drops one leading '#'. It expands the CSS three-digit shorthand by doubling each digit. It then requires exactly six characters and a successful uint.TryParse with NumberStyles.AllowHexSpecifier under the invariant culture. The channels are the top, middle and low bytes of the result. With AllowHexSpecifier alone, TryParse accepts neither a sign, nor a "0x" prefix, nor embedded whitespace, and it accepts both cases of hex digit. Together with the fixed length, this keeps the value within 24 bits, so the shifts and byte casts cannot lose information. NumberStyles and CultureInfo need System.Globalization, so that import is part of the work.

Some concrete values. Under the present lines, the pixel at x = 2, y = 3 is inside the frame with y ≤ 7, so it is bar and comes out (15, 118, 110, 255). It always will. Under the new lines with the default accent, ParseAccent("#0F766E") yields (15, 118, 110) and that pixel is still (15, 118, 110, 255). With "#C0392B" it becomes (192, 57, 43, 255). The pixel at x = 2, y = 8 is frame but neither bar (y > 7) nor day (y < 10), so it stays white (255, 255, 255, 255) whatever accent is chosen. The shorthand "#0A7" becomes "00AA77" and so (0, 170, 119). "0f766e", written without the hash and in lower case, is accepted and gives the default teal.

Rejections follow directly from the checks. "teal" has four characters after trimming and fails the length test. "#12345G" has six characters but TryParse refuses the G. "#" alone leaves an empty string. "##0A7" leaves "#0A7", which has four characters, so it fails. "a#b" has three characters and is expanded to "aa##bb", which TryParse then refuses. Every failure throws an ArgumentException whose parameter name is accent, and every failure other than blank input has a message that quotes the input and shows both accepted forms. Callers who build settings screens can surface that message as is.

Where the parse happens matters a little. I call ParseAccent as the first statement of BuildFiles, before any embedded resource is read and before any JSON is assembled. A bad colour then fails without doing needless work. BuildPackage only forwards accent to BuildFiles inside its archive loop. If the colour is bad, the exception surfaces there, and the using blocks dispose the archive and the memory stream on the way out. Parsing a second time in BuildPackage would add nothing.

BuildIcon changes its signature to take the parsed tuple, and its colour expression uses accent.Red, accent.Green and accent.Blue with alpha 255 in place of the literal teal. That branch now has the element types (byte, byte, byte, int), while the other branch stays (int, int, int, int). The byte tuple converts implicitly to the int one, so the conditional keeps the declared four-int type, and the channel writes below it are untouched. The frame and transparency branches stay exactly as they are, as does everything about chunk writing and the CRC.

I deliberately do not reject colours that are close to white. A white accent would make the bar blend into the frame. That is a poor choice, but it is not malformed input, and a threshold would be an arbitrary rule for this class to impose. The same goes for alpha: the accepted forms carry no alpha digits, and the accent is painted opaque, as the teal is today.

Some comments become false and need mending. The file header says the second JSON file holds "a generated icon". That remains true, but it should now say the header bar and day cells take a caller-chosen accent, teal by default. BuildIcon's summary describes "a teal header bar and teal day cells", which must become the accent colour. BuildFiles and BuildPackage gain param and exception documentation so the accepted formats are discoverable from the signature.

Nothing else a caller sees changes. The GUID, version, API version, display name, resource path, archive entry names and JSON shapes are all left alone. The report writers that key on Guid keep working, and a package built with a custom accent still installs as the same visual type. Only the iconBase64 string differs, and only when a non-default accent is given.

A test should pin several things. BuildPackage() and BuildPackage(DefaultAccent) must produce identical bytes, and the iconBase64 of BuildFiles() must equal that of BuildFiles("#0F766E"). Decoding the icon built with "#C0392B" should show (192, 57, 43, 255) at x = 2, y = 3 and white at x = 2, y = 8. "#0A7" and "00aa77" should produce identical icons. "teal", "#12345G", "#", " " and "0x0F766E" should each throw ArgumentException naming accent.

@@ -2,12 +2,14 @@
  * Builds a complete Power BI custom visual package for a Jalali date filter entirely in memory.
  * BuildFiles reads embedded text resources and puts the GUID and API version into the script. It
  * assembles two JSON files: package.json, which points by resource id to the second file, and that
- * second file, which holds the script, styles, capabilities and a generated icon. BuildPackage
+ * second file, which holds the script, styles, capabilities and a generated icon whose header bar
+ * and day cells take an accent colour chosen by the caller, teal unless another is given. BuildPackage
  * zips those files into the pbiviz archive. The icon is a PNG drawn pixel by pixel, with chunk
  * checksums computed by the local CRC-32. Nothing is cached, so each call rebuilds everything from
  * the resources.
  */
 using System.Buffers.Binary;
+using System.Globalization;
 using System.IO.Compression;
 using System.Reflection;
 using System.Text;
@@ -25,11 +27,23 @@
     public const string Version = "1.0.0.0";
     public const string ApiVersion = "5.3.0";
     public const string DisplayName = "Eltarel Jalali Date Picker";
+
+    /// <summary>The icon's accent colour when none is given: the teal RGB 15, 118, 110.</summary>
+    public const string DefaultAccent = "#0F766E";
     public static string ResourcePath => $"resources/{Guid}.pbiviz.json";
 
     /// <summary>Every file of a complete .pbiviz package, keyed by its path inside the archive.</summary>
-    public static IReadOnlyDictionary<string, string> BuildFiles()
-    {
+    /// <param name="accent">
+    /// The icon's accent colour as "#RRGGBB" or the shorthand "#RGB", the leading '#' optional; it
+    /// paints the header bar and day cells. The script and styles are not affected.
+    /// </param>
+    /// <exception cref="ArgumentException">The accent is not a three- or six-digit hex colour.</exception>
+    public static IReadOnlyDictionary<string, string> BuildFiles(string accent = DefaultAccent)
+    {
+        // The accent is parsed before any resource is read, so a malformed colour fails fast
+        // without touching the embedded files.
+        var accentColor = ParseAccent(accent);
+
         // Visual and Author are factories rather than shared objects because a JsonNode can belong
         // to only one parent; the same metadata goes into both package and resource, and inserting
         // one instance twice would throw.
@@ -62,7 +76,7 @@
             {
                 ["js"] = source,
                 ["css"] = BundledFonts.FontFaceCss() + Read("visual.css"),
-                ["iconBase64"] = "data:image/png;base64," + Convert.ToBase64String(BuildIcon())
+                ["iconBase64"] = "data:image/png;base64," + Convert.ToBase64String(BuildIcon(accentColor))
             },
             ["visualEntryPoint"] = ""
         };
@@ -89,13 +103,15 @@
     }
 
     /// <summary>The deliverable: a toolbox-ready pbiviz package, zip-compressed.</summary>
-    public static byte[] BuildPackage()
+    /// <param name="accent">The icon's accent colour, in any form <see cref="BuildFiles"/> accepts.</param>
+    /// <exception cref="ArgumentException">The accent is not a three- or six-digit hex colour.</exception>
+    public static byte[] BuildPackage(string accent = DefaultAccent)
     {
         using var buffer = new MemoryStream();
         // The archive is disposed before ToArray because the zip's central directory is only
         // written on disposal; leaveOpen keeps the buffer readable afterwards.
         using (var archive = new ZipArchive(buffer, ZipArchiveMode.Create, leaveOpen: true))
-            foreach (var (path, content) in BuildFiles())
+            foreach (var (path, content) in BuildFiles(accent))
             {
                 using var stream = archive.CreateEntry(path, CompressionLevel.Optimal).Open();
                 // UTF8Encoding(false) writes the content without a byte-order mark.
@@ -105,6 +121,28 @@
     }
 
     internal static string ReadSource(string name) => Read(name);
+
+    /// <summary>
+    /// Turns "#RRGGBB" or the CSS shorthand "#RGB" into its three channels. The '#' is optional,
+    /// surrounding whitespace is ignored and hex digits may be either case.
+    /// </summary>
+    private static (byte Red, byte Green, byte Blue) ParseAccent(string accent)
+    {
+        if (string.IsNullOrWhiteSpace(accent))
+            throw new ArgumentException("An accent colour is required, such as \"#0F766E\".", nameof(accent));
+        var digits = accent.Trim();
+        if (digits.StartsWith('#'))
+            digits = digits[1..];
+        // The shorthand doubles each digit, so "#0A7" means "#00AA77", as it does in CSS.
+        if (digits.Length == 3)
+            digits = new string(new[] { digits[0], digits[0], digits[1], digits[1], digits[2], digits[2] });
+        // AllowHexSpecifier alone admits neither a sign, a "0x" prefix nor inner whitespace, and the
+        // length test keeps the value within 24 bits.
+        if (digits.Length != 6
+            || !uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var value))
+            throw new ArgumentException($"Accent colour '{accent}' is not a hex colour such as \"#0F766E\" or \"#0A7\".", nameof(accent));
+        return ((byte)(value >> 16), (byte)(value >> 8), (byte)value);
+    }
 
     private static string Read(string name)
     {
@@ -120,9 +158,10 @@
     }
 
     /// <summary>
-    /// A 20×20 PNG calendar icon: a teal header bar and teal day cells on a white frame, transparent around it.
+    /// A 20×20 PNG calendar icon: a header bar and day cells in the accent colour on a white frame,
+    /// transparent around it.
     /// </summary>
-    private static byte[] BuildIcon()
+    private static byte[] BuildIcon((byte Red, byte Green, byte Blue) accent)
     {
         const int size = 20;
         // Each scanline is one filter-type byte followed by 20 RGBA pixels of 4 bytes, so 81 bytes
@@ -141,7 +180,7 @@
                 // and 12–13 crossed with rows 10–11 and 13–14 give six day cells.
                 var day = frame && y is >= 10 and <= 15 && x is >= 4 and <= 15
                           && ((x - 4) % 4) < 2 && ((y - 10) % 3) < 2;
-                (int Red, int Green, int Blue, int Alpha) color = bar || day ? (15, 118, 110, 255) : frame ? (255, 255, 255, 255) : (0, 0, 0, 0);
+                (int Red, int Green, int Blue, int Alpha) color = bar || day ? (accent.Red, accent.Green, accent.Blue, 255) : frame ? (255, 255, 255, 255) : (0, 0, 0, 0);
                 var offset = row + 1 + x * 4;
                 pixels[offset] = (byte)color.Red;
                 pixels[offset + 1] = (byte)color.Green;
